The drop-down list mishandles overflow that is only sideways. A list too wide for the screen but short enough loses scroll bar width it has no use for. A list near the right edge is moved as though it always had a bar, so it shifts too far left, or needlessly, and leaves a gap. A list too wide for the screen snaps to x = 0 even if the visible area starts elsewhere. Bar room should be reserved only when the height doesn't fit, and lists should sit flush with the real screen edges. Lists that are too tall, and the reported full size, stay unchanged.

ResizeAndPlace starts from GetActualSize, which always includes the scroll bar width when a bar is bound. Everything it then decides, from the pull back at the right edge to the question of whether the form fits, is decided for a form that has a bar. Only at the end, if the whole rectangle is contained in ScaledRect, is the bar width taken off again. By then the position is already fixed, so the width that comes off turns into a gap.

The second half of the problem is that a single Contains check stands for two different questions. It is false when the form is too tall, which is a good reason for a vertical bar, but it is just as false when the form is only too wide. Both cases set aHasVertScrollBar, and the list then gives up the bar width although every item fits vertically.

Numbers make this concrete. I take a screen from 0,0 to 800,600, a 200x300 list, borders of 4 on each side and a bar 16 wide, so the full size is 224x308. With the starting corner at 590,100 the right edge comes to 814, so X is pulled to 576. The form now fits, the width drops to 208, and it spans 576 to 784. Without the bar it would have spanned 590 to 798 and needed no move at all. Under the new lines X stays at 590.

For the wide case I take a 900x300 list in the same frame, starting at 100,100. Today the width is 924, X goes to -124 and then to 0, and the rectangle is clipped to 800x308 with aHasVertScrollBar set. The list ends up 800 - 8 - 16 = 776 wide for a bar it has no use for. With the new order the width is 908, X again ends at 0, the form is again clipped to 800x308, but the height fits, so the list gets 792.

The cure is to settle the vertical axis first. Height doesn't depend on the bar in this arithmetic, since the bar only adds width. So I start with the size without the bar, do the flip above the owner as before, and then ask whether the top or bottom still crosses the screen. Only if so is the bar width added, and only after that does the horizontal placement run, now with the width the form really has.

One could keep the current order and just move X right again once the bar width is taken off. That would need to know whether X had been pulled at all, and it would still leave the too-wide case wrong because of the shared Contains check. Deciding the bar before the sideways move avoids both. Subtracting the bar width from GetActualSize at the start would also work, but adding something only to remove it is what makes the current code hard to follow. I prefer to have the frame and list size computed on its own, with GetActualSize adding the bar on top. Its result stays 224x308 for the example, so anyone who asks for the full size gets the same answer.

The left snap belongs to the same work. The test compares against aScaledRect.pt00.x, but the assignment is a literal 0. These agree only when the visible area starts at 0. If it ran from -100 to 900, a form 1100 wide would be put at 0 and clipped to 900, wasting 100 units that are visible. Snapping to the edge that was compared gives the full 1000. Whether ScaledRect ever starts away from 0 in practice still has to be checked, but the assignment should match its own test either way.

Lists that are too tall should come out as they do now. A 200x700 list starting at 100,100 in the upper half doesn't flip, crosses the bottom at 808, gains the bar, and is clipped to 224x500. That matches today's result, where the width was 224 from the start. A list that has flipped and still crosses the top is caught by the other half of the height test. With no bar bound, nothing is added to the width, and clipping works as before.

The combo box fills the form with AddItem and then calls ResizeAndPlace, and neither signature changes. What its users will see is a list near the right edge sitting flush or not moving, and a very wide list using its whole width. When no bar is needed, the bar widget probably hides itself; that is already relied on for lists that fit, and the too-wide case now depends on it as well, so it is worth a look on screen.

Tests should pin the form's rectangle for the 590 start, for a start at 700 where the form should span 592 to 800, and for the 900-wide list, whose inner width should be 792. The 700-high list should still give 224x500 with the list 200 wide inside. A last case with a visible area that starts at a negative x would guard the left edge.

@@ -1,9 +1,9 @@
 /*
  * Drop-down list form that Show opens under an owner widget. It binds its list, frame and scroll
  * children by name and sizes itself from the list plus the frame border and scroll bar.
- * ResizeAndPlace then positions it at the owner and keeps it on screen, shrinking it and keeping
- * the scroll bar when it still doesn't fit. Pressing an item records that item's index and text
- * and closes the form.
+ * ResizeAndPlace then positions it at the owner and keeps it on screen, shrinking it when it still
+ * doesn't fit. Room for the scroll bar is kept only when the height doesn't fit. Pressing an item
+ * records that item's index and text and closes the form.
  */
 using Geom2d;
 using Graphics;
@@ -136,6 +136,17 @@
 
 	public override Size GetActualSize()
 	{
+		Size aSize = GetSizeWithoutScrollBar();
+		
+		// A 16-wide bar turns 208x308 into 224x308.
+		if(mScrollBarWidget != null)
+			aSize.width += mScrollBarWidget.Width;
+		
+		return aSize;
+	}
+
+	protected Size GetSizeWithoutScrollBar()
+	{
 		Size aSize = Size.Empty;
 		if(mListWidget != null)
 			aSize = mListWidget.GetActualSize();
@@ -144,15 +155,10 @@
 		
 		if(mFrameWidget != null)
 		{
-			// Frame borders and scroll bar width are added to the list size. For example, a
-			// 200x300 list with borders of 4 on each side and a 16-wide bar gives 224x308.
+			// Frame borders are added to the list size. For example, a 200x300 list with borders
+			// of 4 on each side gives 208x308.
 			aSize.width += mFrameWidget.Border.left + mFrameWidget.Border.right;
 			aSize.height += mFrameWidget.Border.top + mFrameWidget.Border.bottom;
-		}
-		
-		if(mScrollBarWidget != null)
-		{
-			aSize.width += mScrollBarWidget.Width;
 		}
 		
 		return aSize;
@@ -193,38 +199,30 @@
 		if(mOwnerWidget == null)
 			return;
 			
-		// Starts at the owner's Pt10 corner with the content size. Overflow on the right is pulled
-		// back to the screen's right edge, and overflow on the left snaps to 0. Overflow at the
-		// bottom flips the list above the owner, but only when the owner lies in the lower half of
-		// the screen.
-		Rect r = new Rect(mOwnerWidget.WorldClippingRect.Pt10, GetActualSize());
+		// Starts at the owner's Pt10 corner without the scroll bar. Overflow at the bottom flips
+		// the list above the owner, but only when the owner lies in the lower half of the screen.
+		Rect r = new Rect(mOwnerWidget.WorldClippingRect.Pt10, GetSizeWithoutScrollBar());
 		Rect aScaledRect = Manager.Singleton.ScaledRect;
 		
+		if(r.pt11.y > aScaledRect.pt11.y)
+			if(mOwnerWidget.WorldClippingRect.Center.y > aScaledRect.Center.y)
+				r.Y = mOwnerWidget.WorldClippingRect.pt00.y - r.Height;
+		
+		// Only a height that still doesn't fit needs the bar. Its width is added before the
+		// horizontal placement, so that the form is placed with its final width.
+		bool aHasVertScrollBar = r.pt00.y < aScaledRect.pt00.y || r.pt11.y > aScaledRect.pt11.y;
+		if(aHasVertScrollBar && mScrollBarWidget != null)
+			r.Width += mScrollBarWidget.Width;
+		
+		// Overflow on the right is pulled back to the screen's right edge, and overflow on the
+		// left snaps to its left edge. Whatever still sticks out is clipped.
+		if(r.pt11.x > aScaledRect.Pt11.x)
+			r.X = aScaledRect.Pt11.x - r.Width;
+		if(r.pt00.x < aScaledRect.pt00.x)
+			r.X = aScaledRect.pt00.x;
+		
 		if(!aScaledRect.Contains(r))
-		{
-			if(r.pt11.x > aScaledRect.Pt11.x)
-				r.X = aScaledRect.Pt11.x - r.Width;
-			if(r.pt00.x < aScaledRect.pt00.x)
-				r.X = 0;
-			
-			if(r.pt11.y > aScaledRect.pt11.y)
-				if(mOwnerWidget.WorldClippingRect.Center.y > aScaledRect.Center.y)
-					r.Y = mOwnerWidget.WorldClippingRect.pt00.y - r.Height;
-		}
-		
-		bool aHasVertScrollBar = false;
-		// If the form still doesn't fit, it is clipped to the screen and needs the scroll bar. If
-		// it fits, the bar width that GetActualSize added is taken back.
-		if(!aScaledRect.Contains(r))
-		{
 			r = aScaledRect.Intersect(r);
-			aHasVertScrollBar = true;
-		}
-		else
-		if(mScrollBarWidget != null)
-		{
-			r.Width -= mScrollBarWidget.Width;
-		}
 		
 		Rect = r;
 		
@@ -242,6 +240,7 @@
 			mListWidget.Width = Width - aBackgroundBorderIndent.left - aBackgroundBorderIndent.right;
 			mListWidget.Height = Height - aBackgroundBorderIndent.bottom - aBackgroundBorderIndent.top;
 			
+			// A list that is merely too wide has no bar and keeps all of the clipped width.
 			if(mScrollBarWidget != null && aHasVertScrollBar)
 				mListWidget.Width -= mScrollBarWidget.Width;
 		}
